The visibility converter for sidebar nodes only understands a parameter that spells out every node type. A view that wants "any branch but a remote one" must list members by hand, and when a branch or bookmark kind is added, each such list goes stale silently. The sidebar already treats these kinds as groups for highlighting and icons, but each rule is written separately.

Let the parameter also accept @Branches, @Bookmarks and @Current, and a leading ! to exclude a type or group. Existing parameters, highlighting and icons must give the same results as today.

The type visibility converter splits its parameter on commas and spaces and then asks whether the resulting names contain type.ToString(). That is a plain membership test on exact member names. It works for a short list such as "Branch,CurrentBranch", but it gives a view no way to say what it usually means, which is a kind of node and not a handful of members.

The notion of a kind already exists in this code, just not where a parameter can reach it. The highlight converter writes down the current pair as two comparisons, CurrentBranch or CurrentBookmark. The icon converter writes down the branch kinds and the bookmark kinds as stacked case labels. So three groupings are each spelled out in the middle of some converter, and the one converter whose job is matching types cannot use any of them.

The practical cost is staleness. If another branch kind joins the enum, somebody has to update the icon switch and also every parameter string that was meant to say "all branches". A forgotten string does not fail; the name is simply absent, the match is false, and the element disappears, or appears when IsReversed is set. Keeping each group in one place means the icon and the visibility follow together.

I therefore want one small internal class holding the three groups as predicates, IsBranch, IsBookmark and IsCurrent, plus a Covers method that decides whether a single name from a parameter applies to a type. The highlight converter asks IsCurrent, the icon converter asks IsBranch and IsBookmark, and the visibility converter goes through Covers. A new kind then needs adding to a predicate and nowhere else in these converters.

I consider matching by pattern, such as a star before Branch, because the member names happen to fit it. I reject it: it would make the grouping an accident of naming, and the icon converter would still need its own explicit list. Explicit predicates keep one definition that both code and parameters share. I also consider separate converters per group, but that multiplies classes for something the existing parameter can express.

The spelling needs care because the parameter is free text that already has a meaning. A bare word like Branches could collide with an enum member, now or later. A leading @ cannot appear in the text of a member name, and neither can the exclamation mark, so no entry that matches something today changes its meaning. The only strings that behave differently are ones containing the new markers, and those entries match nothing at present.

Exclusion needs a clear rule. I let an exclusion win wherever it stands, so "@Branches,!RemoteBranch" and "!RemoteBranch,@Branches" mean the same. Making the result depend on order would be more powerful, but it is easy to misread in markup and nothing here needs it. When a parameter holds only exclusions, I start from all node types, since "!Tag" can sensibly only mean everything but tags.

That last rule brings a trap with the empty parameter. A null or non-string parameter yields an empty array, which today matches nothing. An empty list also contains no inclusion, so a careless version of the rule would turn it into a match for everything. Matches therefore requires names.Length to be above zero before the exclusions-only case can apply, and an absent parameter goes on matching nothing.

A lone exclamation mark is the other odd entry. Because spaces separate names, "! Tag" arrives as two entries, the mark and Tag. I treat a mark with nothing after it as an ordinary name, which equals no member, so that string keeps today's meaning, a match for Tag only. It is not what the author of such a string would want, so the comment at the matching line says that no space may follow the mark.

Take CurrentBranch with the parameter "@Branches,!RemoteBranch" and both flags false. The present lines split it into two strings, neither equal to "CurrentBranch", so set is false and the result is Collapsed. With the new lines @Branches covers the type, the exclusion does not, set is true and the result is Visible. For RemoteBranch the exclusion covers it and returns false at once, so the result is Collapsed.

Now take CurrentBranch with "Branch,CurrentBranch" and the same flags. The present lines find the second string and return Visible. In the new lines both entries fall to the default case of Covers, which compares with type.ToString(); the second is equal, so the answer is Visible again. The comparison stays case-sensitive, and a misspelt exclusion such as "!tag" excludes nothing, so on its own it matches every type. That is worth knowing when writing parameters, but rejecting unknown names would introduce exceptions that the converter does not throw now.

The flags stay outside all this. IsReversed still flips the finished answer and UseHidden still only picks between Hidden and Collapsed, so reversing "!Tag" gives an element shown for tags. A value that is not a SidebarNodeType never reaches Matches, because the type test comes first; it counts as no match even for an exclusions-only parameter. MenuStateConverter.cs constructs the visibility converters with the two flags and the icon converter with no arguments, and those constructors keep working as they are.

In the icon converter the stacked cases become a chain of tests. The groups there do not overlap, so the order has no effect: branches give branch_small, bookmarks bookmark_small, a tag tag_small, and anything else null. Tag remains a direct comparison, because a group of one would add a name without adding meaning. Since the membership test was what used names.Contains, the System.Linq import goes with it; nothing else in these converters should need it, and a build confirms that.

Tests should pin the old behaviour first: exact names, wrong case, a null parameter, and a value of another type, each with IsReversed on and off. Then they should cover each group against every enum member, an exclusion before and after an inclusion, an exclusions-only parameter, an excluded group, and "! Tag" with its space. For the icons, one check per member that the path or null is unchanged is enough, and for the highlight converter one check that only CurrentBranch and CurrentBookmark count as set.

@@ -2,12 +2,13 @@
  * Turns a sidebar node's type into what the sidebar draws for it: whether it is shown, the path of
  * its icon, and a tree item's indent. The two visibility converters share ToVisibility, so in
  * both, IsReversed flips the answer before it is mapped and UseHidden keeps a hidden element's
- * layout space instead of collapsing it. The indent converter takes either a level number or a
- * tree item whose level it counts by walking up the visual tree.
+ * layout space instead of collapsing it. Which types form a group, such as all branches, is
+ * settled once in SidebarTypeGroups, for the converters and for the parameters views pass. The
+ * indent converter takes either a level number or a tree item whose level it counts by walking up
+ * the visual tree.
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,7 +18,42 @@
 namespace SourceTree.View.Converters
 {
     /// <summary>
-    /// Visible for the highlighted sidebar nodes: the current branch and the current bookmark.
+    /// The groups of node types the sidebar treats alike. A converter parameter names a group with
+    /// a leading @, which keeps it apart from the names of enum members.
+    /// </summary>
+    internal static class SidebarTypeGroups
+    {
+        internal static bool IsBranch(SidebarNodeType type) =>
+            type == SidebarNodeType.Branch || type == SidebarNodeType.CurrentBranch || type == SidebarNodeType.RemoteBranch;
+
+        internal static bool IsBookmark(SidebarNodeType type) =>
+            type == SidebarNodeType.Bookmark || type == SidebarNodeType.CurrentBookmark;
+
+        internal static bool IsCurrent(SidebarNodeType type) =>
+            type == SidebarNodeType.CurrentBranch || type == SidebarNodeType.CurrentBookmark;
+
+        /// <summary>
+        /// Whether one name from a converter parameter, a group or a single member, covers the type.
+        /// </summary>
+        internal static bool Covers(string name, SidebarNodeType type)
+        {
+            switch (name)
+            {
+                case "@Branches":
+                    return IsBranch(type);
+                case "@Bookmarks":
+                    return IsBookmark(type);
+                case "@Current":
+                    return IsCurrent(type);
+                default:
+                    return name == type.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Visible for the highlighted sidebar nodes, the @Current group: the current branch and the
+    /// current bookmark.
     /// </summary>
     public class SidebarTypeHighlightToVisibilityConverter : IValueConverter
     {
@@ -35,7 +71,7 @@
         {
             // A value that is not a SidebarNodeType counts as not highlighted, so with IsReversed
             // set it is shown.
-            bool set = value is SidebarNodeType type && (type == SidebarNodeType.CurrentBranch || type == SidebarNodeType.CurrentBookmark);
+            bool set = value is SidebarNodeType type && SidebarTypeGroups.IsCurrent(type);
             // set != IsReversed acts as exclusive or: with IsReversed true, a current branch gives
             // false and is hidden or collapsed.
             return SidebarTypeToVisibilityConverter.ToVisibility(set != IsReversed, UseHidden);
@@ -49,6 +85,8 @@
 
     /// <summary>
     /// Visible when the node type is one of those the parameter names, e.g. "Branch,CurrentBranch".
+    /// The groups @Branches, @Bookmarks and @Current may stand for their members, and a leading !
+    /// excludes a type or a group, e.g. "@Branches,!RemoteBranch".
     /// </summary>
     public class SidebarTypeToVisibilityConverter : IValueConverter
     {
@@ -67,9 +105,10 @@
             // Commas and spaces both separate names and empty entries are dropped, so "Branch,
             // Tag" gives two names; a null or non-string parameter gives none and nothing matches.
             var names = (parameter as string ?? string.Empty).Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // Matching uses the enum member's name and is case-sensitive, so the parameter must
-            // spell each member exactly as declared.
-            bool set = value is SidebarNodeType type && names.Contains(type.ToString());
+            // Matching is case-sensitive, so the parameter must spell each member exactly as
+            // declared and each group exactly as SidebarTypeGroups does. No space may follow a "!",
+            // since the split would part it from its name.
+            bool set = value is SidebarNodeType type && Matches(type, names);
             return ToVisibility(set != IsReversed, UseHidden);
         }
 
@@ -79,10 +118,31 @@
         }
 
         internal static Visibility ToVisibility(bool visible, bool useHidden) => visible ? Visibility.Visible : useHidden ? Visibility.Hidden : Visibility.Collapsed;
-    }
-
-    /// <summary>
-    /// The sidebar icon of a node type.
+
+        private static bool Matches(SidebarNodeType type, string[] names)
+        {
+            bool hasInclusion = false;
+            bool included = false;
+            foreach (string name in names)
+            {
+                // A "!" alone is taken as a plain name, which covers no type.
+                if (name.Length > 1 && name[0] == '!')
+                {
+                    // An exclusion wins wherever it stands in the parameter.
+                    if (SidebarTypeGroups.Covers(name.Substring(1), type))
+                        return false;
+                    continue;
+                }
+                hasInclusion = true;
+                included = included || SidebarTypeGroups.Covers(name, type);
+            }
+            // With exclusions only, every type they leave matches; with no names at all, none does.
+            return names.Length > 0 && (included || !hasInclusion);
+        }
+    }
+
+    /// <summary>
+    /// The sidebar icon of a node type: one for all branches, one for all bookmarks, one for tags.
     /// </summary>
     public class SidebarTypeToImagePathConverter : IValueConverter
     {
@@ -91,25 +151,16 @@
             if (!(value is SidebarNodeType type))
                 return null;
             string name;
-            // The three branch kinds share one icon and both bookmark kinds share another; any
-            // other type returns null, giving no path.
-            switch (type)
-            {
-                case SidebarNodeType.Branch:
-                case SidebarNodeType.CurrentBranch:
-                case SidebarNodeType.RemoteBranch:
-                    name = "branch_small";
-                    break;
-                case SidebarNodeType.Tag:
-                    name = "tag_small";
-                    break;
-                case SidebarNodeType.Bookmark:
-                case SidebarNodeType.CurrentBookmark:
-                    name = "bookmark_small";
-                    break;
-                default:
-                    return null;
-            }
+            // A group shares one icon; a type that is no branch, bookmark or tag returns null,
+            // giving no path.
+            if (SidebarTypeGroups.IsBranch(type))
+                name = "branch_small";
+            else if (SidebarTypeGroups.IsBookmark(type))
+                name = "bookmark_small";
+            else if (type == SidebarNodeType.Tag)
+                name = "tag_small";
+            else
+                return null;
             return $"pack://application:,,,/SourceTree.UI.Theme.Wpf;Component/Icons/Log/{name}@1x.png";
         }
 
